The test helpers that wait on the program fail quietly. When an update started from a menu never finishes, the wait gives up after its last round and returns as if all went well. The test then fails later on some unrelated assertion, or not at all.

A dialog that a test prepares an answer for but that never opens is worse. Its timer keeps ticking after the test has ended and can answer a dialog in a later test.

Tests should fail at once, naming what they waited for, when an update does not finish or an expected dialog never opens.

Two helpers in the test base class wait on the program, and neither reports when the wait goes wrong.

The first is `updateFromMenu`. It runs a menu handler and then loops while `mIsUpdating` is set or `menuItemUpdateCalls` is disabled. Each round calls `Application.DoEvents()` and sleeps 50 ms, and the bound is `i < 400`. When the bound is reached the loop simply ends, and the method returns the list of threads as if the update had completed. A test that calls it, such as the phone book update test, cannot tell a finished update from one that hung for twenty seconds. Its later assertions then fail with a misleading message, or they happen to pass on partial state.

The second is `answerDialog<T>`. It starts a Windows Forms timer that looks every 100 ms through `Application.OpenForms` for a form of type T other than `MainForm`. The timer disposes itself only when it finds one. If the dialog never opens, because the program took another path or the test set things up wrongly, the timer is never stopped. It outlives the test, and since tests run one after another on the same process it can answer a dialog of that type belonging to the next test. The test that made the mistake passes. Nothing records that its expected dialog never appeared.

I want one notion of a bounded wait that fails loudly, and I want every pending dialog answer to be accounted for when the test ends. The cleanest base for the first part is a small `waitUntil` helper that takes a `Func<bool>` condition and a description of what is awaited. It pumps messages and sleeps exactly as the present loop does, and throws a `TimeoutException` naming the awaited thing once the rounds run out. `updateFromMenu` then becomes a call to it with the negation of its present condition: not updating and the calls menu enabled. The wait in the present lines, 400 rounds of 50 ms, moves into two constants, `WaitSteps` and `WaitStep`, so the twenty-second budget is stated once.

I keep the timing equivalent. The old loop tests the condition before each of at most 400 rounds of DoEvents and sleep. The new loop tests it at i = 0 through 400 and pumps between tests, 400 times in all, throwing only when the check at i = 400 still fails. An update that finishes just in time in the old loop also finishes in time in the new one, with one extra check at the end.

I considered returning a bool from `updateFromMenu` and letting each test assert on it. That changes what callers get back. Callers today take the returned `ArrayList` of threads and inspect it, so the return type must stay. Every caller would also have to remember to check the new result. Throwing from inside the helper needs nothing from callers and cannot be forgotten.

For the dialogs, the base class needs to know which answers are still outstanding. `answerDialog` is static and so are the other helpers, so I keep a static `Hashtable` keyed by the timer, with the awaited `Type` as the value. The entry goes in when the timer is created. It comes out in the tick handler at the moment the form is found, just before the timer is disposed and the action runs. Removing it before the action means that if the action itself throws, the dialog still counts as having opened. That exception is a different failure and surfaces on its own.

`Dispose` then has to deal with whatever is left. It stops and disposes each remaining timer, so nothing leaks into the next test, and empties the table. It collects the type names, restores the current folder and deletes the temporary folder exactly as it does now. Only then does it throw an `InvalidOperationException` listing the dialogs that never opened. The order matters: the folder clean-up must not be skipped because a check failed. Clearing the static table is equally important. Otherwise one bad test would make every later test fail too. Throwing from `Dispose` is how xUnit reports a clean-up failure against the test that caused it, which is where this fault belongs.

Some tests may want to be sure a dialog has been dealt with before they go on, rather than learning it at the end. For them I add `waitForDialogs`, which is `waitUntil` on the table being empty, described as waiting for the dialogs to open. It costs a few lines and reuses the same timeout. It gives tests that trigger a dialog through something other than `updateFromMenu` a way to wait for it.

Take two examples. First, a test calls `updateFromMenu(form, "menuItemUpdatePhoneBook_Click")` and the update never clears `mIsUpdating`. Today the loop runs its 400 rounds, about twenty seconds, and returns the threads collected so far; the test goes on to its assertions. With the new lines the same twenty seconds pass, and then a `TimeoutException` is thrown with the message "Gave up waiting for the update from menuItemUpdatePhoneBook_Click to finish." The test fails right there.

Second, a test calls `answerDialog<OpenFileDialogForm>` (any Form subtype) and the program never shows that form. Today the timer keeps ticking every 100 ms for the rest of the run. With the new lines the test's `Dispose` finds the entry, disposes the timer and fails with "No dialog opened to be answered: OpenFileDialogForm."

Some edge cases need care. Disposing the timers while iterating the `Hashtable` is safe, because `Timer.Dispose` does not touch the table; I clear it afterwards. If a test registers two answers for the same type, each timer is a separate key. Each is removed only by its own tick, so two expected dialogs need two dialogs to open. That matches today's behaviour, where each timer answers one. A test that already fails and also leaves a dialog unanswered gets both failures reported, which is acceptable. The timers are created and disposed on the test's thread, where the messages are pumped, as before.

The comments have to follow. The `updateFromMenu` summary gains the sentence that it fails if the update is not done within twenty seconds. The `answerDialog` summary now says that a dialog still unopened when the test ends fails the test. Nothing else that callers see changes. The return value of `updateFromMenu`, the signature of `answerDialog`, the reflection helpers and the proxy set-up all stay as they are.

A test of the helpers themselves should pin down three things. A condition that never holds makes `waitUntil` throw a `TimeoutException` carrying the description. An `answerDialog` whose dialog does open leaves nothing behind, so `Dispose` does not throw. One whose dialog never opens makes `Dispose` throw after the temporary folder has been removed and the current folder restored.

@@ -20,6 +20,11 @@
 	public abstract class ProgramTest : IDisposable
 	{
 		protected static readonly int SitesPort = startSites();
+		// Waits take the window's messages for at most WaitSteps rounds of WaitStep ms: 20 seconds.
+		private const int WaitSteps = 400;
+		private const int WaitStep = 50;
+		// The timers of answerDialog whose dialog has not opened yet, with the dialog's type.
+		private static readonly Hashtable UnansweredDialogs = new Hashtable();
 		private readonly string mOldFolder = Environment.CurrentDirectory;
 		private readonly string mFolder = Path.Combine(Path.GetTempPath(), "SelraTra." + Guid.NewGuid().ToString("N"));
 
@@ -33,8 +38,29 @@
 
 		public void Dispose()
 		{
+			string unanswered = forgetUnansweredDialogs();
 			Environment.CurrentDirectory = mOldFolder;
 			Directory.Delete(mFolder, true);
+			if (unanswered != null)
+				throw new InvalidOperationException("No dialog opened to be answered: " + unanswered + ".");
+		}
+
+		/// <summary>
+		/// Stops the timers of the dialogs that never opened, so they answer none in later tests.
+		/// </summary>
+		/// <returns>The names of those dialogs' types, or null if every dialog was answered.</returns>
+		private static string forgetUnansweredDialogs()
+		{
+			if (UnansweredDialogs.Count == 0)
+				return null;
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in UnansweredDialogs)
+			{
+				((System.Windows.Forms.Timer)entry.Key).Dispose();
+				names.Add(((Type)entry.Value).Name);
+			}
+			UnansweredDialogs.Clear();
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
 		private static int startSites()
@@ -77,8 +103,23 @@
 		}
 
 		/// <summary>
+		/// Takes the window's messages until the condition holds, and fails, naming what was awaited,
+		/// if it does not hold within 20 seconds.
+		/// </summary>
+		protected static void waitUntil(Func<bool> condition, string awaited)
+		{
+			for (int i = 0; !condition(); i++)
+			{
+				if (i == WaitSteps)
+					throw new TimeoutException("Gave up waiting for " + awaited + ".");
+				Application.DoEvents();
+				Thread.Sleep(WaitStep);
+			}
+		}
+
+		/// <summary>
 		/// Runs an update from its menu item's handler and waits, taking the window's messages, until
-		/// it is done and the update menus are usable again.
+		/// it is done and the update menus are usable again. Fails if it is not done within 20 seconds.
 		/// </summary>
 		/// <returns>The threads the status bar was changed on.</returns>
 		protected static ArrayList updateFromMenu(MainForm form, string handler)
@@ -87,11 +128,8 @@
 			get<StatusBar>(form, "statusBar").TextChanged += delegate { threads.Add(Thread.CurrentThread); };
 
 			run(form, handler, null, EventArgs.Empty);
-			for (int i = 0; i < 400 && (get<bool>(form, "mIsUpdating") || !get<MenuItem>(form, "menuItemUpdateCalls").Enabled); i++)
-			{
-				Application.DoEvents();
-				Thread.Sleep(50);
-			}
+			waitUntil(delegate { return !get<bool>(form, "mIsUpdating") && get<MenuItem>(form, "menuItemUpdateCalls").Enabled; },
+				"the update from " + handler + " to finish");
 			return threads;
 		}
 
@@ -126,17 +164,20 @@
 		/// <summary>
 		/// Answers the next dialog of type T that opens: the action, then the result closes it. A
 		/// timer finds it, since a dialog opened while DoEvents runs gets no Idle event under Mono.
+		/// A dialog that has not opened when the test ends fails the test.
 		/// </summary>
 		protected static void answerDialog<T>(Action<T> action, DialogResult result) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
+			UnansweredDialogs[timer] = typeof(T);
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form is T && !(form is MainForm))
 					{
+						UnansweredDialogs.Remove(timer);
 						timer.Dispose();
 						action((T)form);
 						form.DialogResult = result;
@@ -148,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// Takes the window's messages until every dialog given to answerDialog has opened and been
+		/// answered, and fails if one has not within 20 seconds.
+		/// </summary>
+		protected static void waitForDialogs()
+		{
+			waitUntil(delegate { return UnansweredDialogs.Count == 0; }, "the dialogs to open");
+		}
+
+		/// <summary>
 		/// A left click on a list: row -1 is the header, x picks the column.
 		/// </summary>
 		protected static void click(GlacialList list, int row, int x)
